Asking a sort object which presentations an info object can be sorted by gives the answer for whichever info object was asked about first. Every info object passed in must get its own presentations, so that users are not offered sort options that an attribute lacks.

getPresentations takes an infoObject, but its only guard is whether presentations is still null. The first call fills that field from the object it receives, and every later call returns the same list without looking at its argument. A ProviderInfoObject creates its sorting object once and keeps it in memberAccessSorting, so the first answer probably lasts as long as the info object does. The argument has to take part in deciding whether the stored list may be reused.

Suppose the first call passes an object offering DISPLAY_KEY and TEXT, and both pass the filter. The stored list is DISPLAY_KEY, TEXT. A second call passes an attribute that offers only TEXT. Today it gets DISPLAY_KEY, TEXT, because the field is no longer null. With the new check the argument differs from the remembered object, the list is built again and the attribute gets TEXT alone. In the opposite order, today's code would hide DISPLAY_KEY from the first object, and that is cured as well.

I remember the object the list belongs to and compare by reference. A map from info object to list would also work, but it would hold on to every object ever passed, while a rebuild is only a short loop over a few presentations. Dropping the stored list entirely would be simpler still, yet repeated calls for one object get the same list instance today, and I want to keep that. The price is that alternating between two objects rebuilds each time and returns a fresh list.

I also build into a local list and store it together with its object only once it is complete. If a cast or a call fails halfway, the previous pair stays intact and no half-filled list is handed out later. A list already given to a caller is not touched by a rebuild. One difference remains: a null argument after a successful first call returns the stored list today, whereas it will now fail just as a null first call already does. A test should ask for two objects with different presentations in both orders, and check that asking twice for the same object returns the same list.

@@ -60,8 +60,11 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/optional/ProviderSortingCapability;>;")]
 		protected internal global::java.util.List capabilities;
 
-		// Cache filled by the first getPresentations call. Later calls return it whatever
-		// infoObject they pass.
+		// Info object that the presentations cache was built for, null while there is no cache.
+		private global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject presentationsInfoObject;
+
+		// Cache filled by getPresentations. It is valid only for presentationsInfoObject and is
+		// rebuilt when another info object is passed.
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		private global::java.util.List presentations;
 
@@ -345,7 +348,8 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderInfoObject;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		public virtual global::java.util.List getPresentations(global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject)
 		{
-			if (presentations == null)
+			// The presentations differ between info objects, so the cache serves only its own.
+			if (presentations == null || (object)infoObject != presentationsInfoObject)
 			{
 				// Picks the filter: TEXT and DISPLAY_KEY both offered give KEY_TEXT, TEXT alone
 				// gives TEXT, and anything else gives KEY. infoObject must implement
@@ -360,7 +364,7 @@
 				{
 					list = PRESENTATIONS_TEXT;
 				}
-				this.presentations = new global::java.util.ArrayList(8);
+				global::java.util.List sortPresentations = new global::java.util.ArrayList(8);
 				int defaultValue = objectPresentations.size();
 				// Keeps the object's presentations in their own order when their simplified form
 				// is in the filter. The cached list stores the unsimplified values.
@@ -369,14 +373,16 @@
 					global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = (global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation)objectPresentations.get(i);
 					if (list.contains((object)((ProviderInfoObject)(object)infoObject).simplifyPresentation(presentation)))
 					{
-						this.presentations.add((object)presentation);
+						sortPresentations.add((object)presentation);
 					}
 				}
 				// A kept KEY ensures DISPLAY_KEY is offered too, appended at the end.
-				if (this.presentations.contains((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY) && !this.presentations.contains((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY))
-				{
-					this.presentations.add((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
-				}
+				if (sortPresentations.contains((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY) && !sortPresentations.contains((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY))
+				{
+					sortPresentations.add((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
+				}
+				presentations = sortPresentations;
+				presentationsInfoObject = infoObject;
 			}
 			return presentations;
 		}
